The copy-flag window's radio group offers only "select all" and "clear all". An operator who wants to mark most entries, or swap a set they have already ticked, has to click rows one by one, or select all and then untick the exceptions. Add a third option to the radio group that inverts every row's copy flag in one step. Rows that become flagged get the operator and the current time. Rows that become unflagged lose both. The option should be usable again straight away so the operator can invert back.

The radio group `rgCheck` has two items today, "全部选中" and "取消全选". `rgCheck_SelectedIndexChanged` handles them. Index 0 sets `COPY_FLAG` to true on every row and stamps `strdate` and `strCOPY_MAN`. Index 1 sets the flag to false, `SET_TIME` to null and `COPY_MAN` to an empty string. Any other index leaves the rows alone, as the handler's own comment says. Between those two extremes the operator can only tick or untick individual checkboxes. `gvMR_CellValueChanging` then stamps or clears the operator and time for that one row.

The missing piece is a relative operation: "flip what I have". It fits naturally as a third radio item, because the radio group is already the form's bulk-action control. Adding a separate toolbar button would be another option, but it would split the bulk actions across two controls for no gain.

To flip a row I need to know whether it is flagged now. The checkbox editor's `repositoryItemCheckEdit1_QueryCheckStateByValue` is not a good model for that. It shows null, an empty string and unknown text as checked, which is a display default and not a statement about the data. What the save path cares about is flag text of exactly "1". `MRBind` normalises the column to booleans, and the bulk options and the checkbox write booleans too. So I add a small helper, `IsRowFlagged`, that treats trimmed text "True" or "1" as flagged and everything else, including a database null, as unflagged. That way an unexpected value inverts to flagged, which is the safer direction for an operator who is looking at the list.

For a row that becomes flagged, the operator is `strCOPY_MAN`, and the time is the moment of the click rather than `strdate`. `strdate` is the load-time stamp reserved for select-all. An inversion is a deliberate per-row decision, like ticking a box, and the checkbox path stamps the current time. I take `DateTime.Now` once before the loop, in the same "yyyy-MM-dd HH:mm:ss" format, so all rows flipped in one click share a stamp. A row that becomes unflagged is cleared exactly as index 1 clears it: flag false, `SET_TIME` null, `COPY_MAN` empty.

Radio groups raise `SelectedIndexChanged` only when the index actually changes. If the handler leaves the index at 2, choosing "反选" a second time does nothing. That defeats the point of inverting back. So after the loop the handler sets `rgCheck.SelectedIndex` to -1. That re-enters the handler with -1, which matches none of the branches, so it is harmless. A side effect is that the group shows no selection afterwards. That is honest, because after an inversion neither "all" nor "none" describes the grid. It also lets the operator pick select-all or clear-all again even if one of them was the last choice before the inversion. The reset happens even when the grid has no rows, so the control never gets stuck.

The writes go through `SetRowCellValue`, as the other branches' do. In this grid that call probably does not raise `CellValueChanging`, which is tied to in-editor changes. So the per-row stamping in that handler should not interfere, and the new branch does its own stamping explicitly. Nothing is saved here. The changes sit in the bound table until `tsbSave_Click` runs, as with the other options.

The designer list gets the third item, and `rgCheck` widens from 175 to 260 pixels so the three captions fit. The form is 609 wide, so there is room. The handler's comment about which indexes do what has to describe index 2 now. The doc comment on `strdate` says it is reused by the select-all option. I extend it to say that the invert option deliberately stamps the click time instead, so nobody later "fixes" the two to match.

Here is an example with three rows whose flags are true, false and true. Under the present lines no radio choice produces false, true, false. The operator clicks the three boxes; row 1 gets the time of its click, and rows 0 and 2 lose their time and operator. Under the new lines, choosing "反选" gives false, true, false. Rows 0 and 2 have `SET_TIME` null and `COPY_MAN` empty. Row 1 has the operator and one click-time stamp, and the radio group shows nothing selected. Choosing "反选" again restores true, false, true. Rows 0 and 2 now carry the new click time, not their old stamps, because clearing them dropped the old values.

A second example is a row with a `DBNull` flag. `IsRowFlagged` turns its empty text into false, so inversion flags it and stamps it. Select-all would have done the same to that row.

A test should open the form, set the rows to a known mix, set `rgCheck.SelectedIndex` to 2, and then assert three things. The flags flip. Newly flagged rows carry `strCOPY_MAN` and a non-empty `SET_TIME`, and newly cleared rows carry an empty operator and a null time. The index is back at -1. A second inversion should restore the original flags, which proves the option can be repeated. The existing checks on `strPATIENT_ID` and `strVISIT_ID` are untouched, because nothing about loading changes.

@@ -50,7 +50,8 @@
         public string strCOPY_MAN = "";
         /// <summary>
         /// Captured once at Load and reused by the select-all option, so every row marked that way
-        /// gets the same load-time stamp, not the time of the click.
+        /// gets the same load-time stamp, not the time of the click. The invert option does not use
+        /// it; rows it flags get the time of that click instead, as a ticked checkbox does.
         /// </summary>
         public string strdate = "";
         /// <summary>
@@ -172,10 +173,11 @@
             this.rgCheck.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.rgCheck.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "全部选中"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "取消全选")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "取消全选"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "反选")});
             this.rgCheck.Properties.LookAndFeel.SkinName = "Lilian";
             this.rgCheck.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-            this.rgCheck.Size = new System.Drawing.Size(175, 31);
+            this.rgCheck.Size = new System.Drawing.Size(260, 31);
             this.rgCheck.TabIndex = 1;
             this.rgCheck.SelectedIndexChanged += new System.EventHandler(this.rgCheck_SelectedIndexChanged);
             // 
@@ -477,12 +479,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reports whether a row is currently marked for copying. A flag whose text is "True" or "1"
+        /// counts as marked; a database null, an empty string and any other text count as unmarked.
+        /// </summary>
+        private bool IsRowFlagged(int i)
+        {
+            object value = this.gvMR.GetRowCellValue(i, "COPY_FLAG");
+            if (value == null)
+            {
+                return false;
+            }
+            string str = value.ToString().Trim();
+            return str == "True" || str == "1";
+        }
+
         private void rgCheck_SelectedIndexChanged(object sender, EventArgs e)
         {
 
             // Index 0 flags every row and stamps the load-time date and the operator. Index 1
-            // clears the flag, the time and the operator on every row. Any other index leaves the
-            // rows unchanged.
+            // clears the flag, the time and the operator on every row. Index 2 inverts each row:
+            // a flagged row is cleared, an unflagged row is flagged and stamped with the operator
+            // and the time of the click; the index is then reset to -1 so it can be picked again.
+            // Any other index leaves the rows unchanged.
             if (this.rgCheck.SelectedIndex == 0)  //全部选中
             {
                 if (this.gvMR.RowCount > 0)
@@ -507,6 +526,30 @@
                     }
 
                 }
+            }
+            else if (this.rgCheck.SelectedIndex == 2) //反选
+            {
+                if (this.gvMR.RowCount > 0)
+                {
+                    string strNow = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    for (int i = 0; i < this.gvMR.RowCount; i++)
+                    {
+                        if (IsRowFlagged(i))
+                        {
+                            this.gvMR.SetRowCellValue(i, this.gvMR.Columns.ColumnByFieldName("COPY_FLAG"), false);
+                            this.gvMR.SetRowCellValue(i, this.gvMR.Columns.ColumnByFieldName("SET_TIME"), null);
+                            this.gvMR.SetRowCellValue(i, this.gvMR.Columns.ColumnByFieldName("COPY_MAN"), "");
+                        }
+                        else
+                        {
+                            this.gvMR.SetRowCellValue(i, this.gvMR.Columns.ColumnByFieldName("COPY_FLAG"), true);
+                            this.gvMR.SetRowCellValue(i, this.gvMR.Columns.ColumnByFieldName("SET_TIME"), strNow);
+                            this.gvMR.SetRowCellValue(i, this.gvMR.Columns.ColumnByFieldName("COPY_MAN"), strCOPY_MAN);
+                        }
+                    }
+                }
+                // Clear the choice so that picking the invert option again raises this handler.
+                this.rgCheck.SelectedIndex = -1;
             }
         }
 
